A playing button reports its position and its duration, but not how far along the sound is or how much of it is left. Anyone drawing a progress bar or a countdown has to listen to both values, do the division, and guard against a zero duration or an overrun position. Please let the button itself offer the played share and the remaining time, always within sensible bounds, with change notifications of their own. It should also be possible to set position and duration together, so that starting another sound never announces a mixed state. The stored format must stay as it is.

Today the position and duration setters each compare, store, and raise PropertyChanged for their own name. That is correct for the raw values, but what a view usually wants is a relation between the two: how much of the sound has played and how much is left. Nothing here computes that, so each view has to subscribe to both names, divide, and decide for itself what a zero duration means.

I want two read-only values on the button, PlayProgress as a share from 0 to 1 and PlayRemaining in the same unit as the duration. Both assume that PlayPosition and PlayDuration use one unit. Their names and the shared float type make that probable, but it still has to be checked against whatever feeds them. If the position turned out to be a share already, the division would be wrong.

I compute both on demand and do not store them. The header says the state is serialized through private fields, and an extra field would be one more thing to keep in step with the two it derives from. A computed getter is also right immediately after an instance is filled from saved data, even if no setter ran. The new properties carry no serialization attribute, so the stored form should remain what it is.

The bounds belong in one place, so a private ElapsedTime holds the position between zero and the duration, and both public values build on it. With a position of 65 and a duration of 60 it gives 60, hence a progress of 1 and nothing remaining. With a position of -2 and a duration of 10 it gives 0, hence a progress of 0 and 10 remaining. Sharing the clamp keeps the two from contradicting each other, which could easily happen if each getter had its own guards.

NaN deserves care because the position setter already has a comment saying that assigning it always notifies. The conditions in ElapsedTime are phrased as a negated "greater than zero", which is true for NaN as well, so a NaN position counts as nothing played. A NaN or zero duration makes both public values 0, because the same comparison guards the division and the subtraction. The raw properties still accept and report whatever they are given. I do not clamp there, since that would change what existing readers get back.

Notification is the other half of the work. A computed property is useless to a binding unless its name is raised, so each of the two setters takes the old share and remainder before storing, raises its own name as it does now, and then raises the derived names whose value really moved. Raising both unconditionally would be shorter, but the header promises events only on a difference, and I want the derived values to keep that promise.

Take a duration of 60 and a position going from 30 to 45. Under the present setter a listener receives PlayPosition and nothing else. Under the new one it receives PlayPosition, then PlayProgress with the value going from 0.5 to 0.75, then PlayRemaining going from 30 to 15. If the position then goes from 60 to 65, only PlayPosition is raised, because the share stays at 1 and the remainder at 0.

Separate setters have a weakness that these values make conspicuous. Suppose a button at 90 of 100 moves to a sound of length 30 starting at 0. Setting the duration first leaves 90 of 30 for a moment, which clamps to a progress of 1, so a bar would flash full before falling to 0. Setting the position first happens to avoid that here, but relying on callers to choose the right order is fragile, and a listener can still read the new position beside the old duration.

So I add SetPlayTime, which takes both numbers, stores both, and only then raises anything. In the same example the listener gets PlayPosition, PlayDuration, one PlayProgress from 0.9 to 0, and one PlayRemaining from 10 to 30, and every read during those events sees 0 and 30. A general mechanism for suspending notifications would also work, but it needs pending state and a matching call to finish, which is a lot for two numbers that belong together. Nor do I route the single setters through this method: with a NaN duration stored, every position change would then announce the duration too.

Because SetPlayTime raises events on behalf of other properties, it cannot lean on CallerMemberName, which would supply the method's own name. It passes the names explicitly, as does the small helper that compares the derived values, and the comment on OnPropertyChanged should say so. The events still pass through that virtual method, so an override sees the new names as well. Existing listeners may now receive two additional names; one that switches on PropertyName will ignore them, while one that reacts to every event will probably do a little more work.

Tests should pin the sequence of raised names as well as the values: a plain position step, an overrun that raises only the position, a zero duration giving 0 for both derived values, and a NaN position with a positive duration giving a progress of 0 and the full duration remaining. For SetPlayTime, a handler should read both raw values on the first event and find the new pair, and a call with unchanged ordinary numbers should raise nothing. A round trip through the serializer should confirm that neither derived name appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Tracks one playing button's id, position, duration and state, serialized through private fields.
  * Each property raises PropertyChanged only when the new value differs from the stored one.
+ * PlayProgress and PlayRemaining are computed from position and duration; they are announced
+ * when a change of either one alters their value.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -55,8 +57,11 @@
                 // never equals itself, so assigning NaN always notifies.
                 if (_PlayPosition != value)
                 {
+                    float old_progress = PlayProgress;
+                    float old_remaining = PlayRemaining;
                     _PlayPosition = value;
                     OnPropertyChanged();
+                    NotifyComputedTimes(old_progress, old_remaining);
                 }
             }
         }
@@ -68,8 +73,11 @@
             {
                 if (_PlayDuration != value)
                 {
+                    float old_progress = PlayProgress;
+                    float old_remaining = PlayRemaining;
                     _PlayDuration = value;
                     OnPropertyChanged();
+                    NotifyComputedTimes(old_progress, old_remaining);
                 }
             }
         }
@@ -87,6 +95,36 @@
             }
         }
 
+        /// <summary>
+        /// PlayPosition held between zero and PlayDuration, or zero while either is not positive.
+        /// The negated comparisons make NaN count as not positive.
+        /// </summary>
+        private float ElapsedTime
+        {
+            get
+            {
+                if (!(_PlayPosition > 0) || !(_PlayDuration > 0))
+                    return 0;
+                return _PlayPosition < _PlayDuration ? _PlayPosition : _PlayDuration;
+            }
+        }
+
+        /// <summary>
+        /// Played share of PlayDuration, from 0 to 1; 0 while the duration is not positive.
+        /// </summary>
+        public float PlayProgress
+        {
+            get { return _PlayDuration > 0 ? ElapsedTime / _PlayDuration : 0; }
+        }
+
+        /// <summary>
+        /// Time left to play, in the unit of PlayDuration; never negative.
+        /// </summary>
+        public float PlayRemaining
+        {
+            get { return _PlayDuration > 0 ? _PlayDuration - ElapsedTime : 0; }
+        }
+
         #endregion
         #region INotifyPropertyChanged
 
@@ -95,7 +133,7 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name, for example "State" from the
         /// State setter. The handler is copied to a local before the null check, so the checked
-        /// delegate is the one invoked.
+        /// delegate is the one invoked. Calls made on behalf of another property pass its name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string property_name = null)
         {
@@ -107,5 +145,39 @@
 
         public CommonPlayingButton()
         { }
+
+        /// <summary>
+        /// Sets position and duration together. Both are stored before any PropertyChanged is
+        /// raised, so listeners never see the new position beside the old duration or the reverse.
+        /// </summary>
+        public void SetPlayTime(float play_position, float play_duration)
+        {
+            bool position_changed = _PlayPosition != play_position;
+            bool duration_changed = _PlayDuration != play_duration;
+            if (!position_changed && !duration_changed)
+                return;
+
+            float old_progress = PlayProgress;
+            float old_remaining = PlayRemaining;
+            _PlayPosition = play_position;
+            _PlayDuration = play_duration;
+
+            if (position_changed)
+                OnPropertyChanged("PlayPosition");
+            if (duration_changed)
+                OnPropertyChanged("PlayDuration");
+            NotifyComputedTimes(old_progress, old_remaining);
+        }
+
+        /// <summary>
+        /// Announces the computed properties whose value differs from the one passed in.
+        /// </summary>
+        private void NotifyComputedTimes(float old_progress, float old_remaining)
+        {
+            if (PlayProgress != old_progress)
+                OnPropertyChanged("PlayProgress");
+            if (PlayRemaining != old_remaining)
+                OnPropertyChanged("PlayRemaining");
+        }
     }
 }
